Sending a new steering or throttle setpoint, run mode or encoder count from the navigation controller window always takes two steps: type the value, then reach for the matching "set" button. When tuning the car live, this is slow. Pressing Enter in a value box does nothing useful today and probably just beeps. Pressing Enter in any of these four boxes should send that box's value, exactly as its button would. Other keys and modified Enter (Shift, Ctrl, Alt) should keep today's behaviour, and the buttons should keep working unchanged.

Each of the four value boxes (setSteeringNumericUpDown, setThrottleNumericUpDown, setRunModeNumericUpDown and setEncoderCountsNumericUpDown) has a matching click handler. That handler casts the box's decimal Value to int and passes it to one strategy call: setSteeringSetpoint, setThrottleSetpoint, setRunMode or setEncoderCounts. Nothing in the form listens to keys on those boxes, so the only way to send a value is with the mouse or by tabbing to the button. A NumericUpDown does not act on Enter by itself, and unless the form has an AcceptButton the key goes nowhere.

The form builds no controls of its own; they come from the designer. So I wire the new key handling in the constructor, right after the command combo box is filled. This keeps the change inside this file. I do not touch designer output, and I do not have to guess what the designer already subscribes. Each box gets a KeyDown handler with a name that matches the existing button handlers, for example setSteeringNumericUpDown_KeyDown.

The main choice is what the key handler actually does once it decides to send. One option is to copy the strategy call into each KeyDown handler. That would duplicate the (int) cast and the choice of strategy method. Another option is Button.PerformClick on the matching button. But PerformClick quietly does nothing when the button cannot be selected, which couples the keyboard path to the button's visibility and state. I call the existing click handler directly instead, passing the sender and the KeyEventArgs, which is an EventArgs. The click handlers never read their arguments, so the Enter path and the button path send through the very same line, truncation included.

Deciding whether a key press means "send" is identical for all four boxes, so it lives in one small private helper, isSendKey. It compares e.KeyData, not e.KeyCode, with Keys.Enter. KeyData includes the modifier bits, so Shift+Enter, Ctrl+Enter and Alt+Enter do not match. Only a bare Enter sends. When the helper matches, it sets Handled and SuppressKeyPress so the control does not also process the key and produce the usual beep. For every other key it returns false and touches nothing. Typing digits, the arrow keys and Tab therefore behave as they do now.

One subtlety is the value the user has typed but not yet committed. When someone types into a NumericUpDown and presses Enter without leaving the box, the text may not have been parsed into Value yet. Reading Value on a NumericUpDown validates pending user text first and clamps it to the control's Minimum and Maximum. So the click handler's read of setSteeringNumericUpDown.Value already sees the typed number. With the mouse path, focus moves to the button first and validation happens on the way. Both paths end up sending the same constrained value.

Take an example. The user types 40 into the throttle box and presses Enter. Today nothing is sent; the box keeps showing 40, and the controller keeps whatever setpoint it had. With the change, isSendKey sees KeyData equal to Keys.Enter and marks the key handled, and setThrottleButton_Click runs _strategy.setThrottleSetpoint(40). If the user instead presses Shift+Enter, KeyData is Enter combined with Shift. That is not equal to Keys.Enter, so nothing is sent, exactly as today.

A second example covers the truncation that the steering comment describes. If the steering box allows decimals and holds 12.7, pressing Enter sends 12, the same as clicking the set button. The existing comment already says the other set buttons behave the same. That stays true because the Enter path goes through those buttons' handlers, so the comment needs no change.

The run mode and encoder count boxes send commands with real effect on the car: a run mode change, or overwriting the encoder counter. I considered leaving them keyboard-free. I decided against it because the button sends the same value with a single click, and no confirmation is involved either way. Making Enter equivalent to the button keeps the four boxes consistent, which is what a user tabbing through the panel would expect. The clear encoder counts, dead-man and command controls are not value boxes, so they stay as they are.

An edge case is an AcceptButton on the form. If the designer set one, the form would probably consume Enter before the box's KeyDown fires, and the new handlers would never run. Nothing in this form's code refers to an AcceptButton, so probably none is set, but that still has to be checked in the designer settings. Repeated Enter presses each send again, just as repeated clicks do. I do not debounce this, because the button path does not either.

The constructor is the only place that subscribes the key handlers, and it runs once per form. So there is no risk of the doubled subscriptions that setSilentMode has to guard against. The key handlers do not depend on silent mode. Sending a setpoint while silent works today from the buttons, and it will from the keyboard too. The header comment at the top of the file lists what the form sends and what the constructor wires up. I extend it to mention the Enter key, so it stays an accurate summary.

Callers are unaffected. The system controller creates the form with a ref to its navigation strategy and shows it. The tests construct it the same way inside a using block. The constructor signature, the Silent property and every existing handler keep their names and behaviour; the only visible difference is the new keyboard path.

A test should pin down a few things. A bare Enter KeyEventArgs sent to each of the four KeyDown handlers causes exactly one call of the matching strategy method, with the box's value cast to int. The same event marks Handled and SuppressKeyPress as true. Shift+Enter and an ordinary key such as Keys.Up cause no strategy call and leave Handled false. A test driving a strategy stub through the form's private handlers would probably need reflection, as the handlers are private, as the existing click handlers are.

@@ -1,7 +1,9 @@
 /*
  * Shows live navigation controller readings taken from a NavigationStrategy, and sends it
- * setpoints, run mode, encoder counts, the dead-man state and preset commands. The constructor
- * fills the command list from NavigationCommands.cmdArray and subscribes to the strategy's status
+ * setpoints, run mode, encoder counts, the dead-man state and preset commands. A setpoint, run
+ * mode or encoder count is sent from its set button or by pressing Enter in its box. The
+ * constructor wires those Enter keys, fills the command list from NavigationCommands.cmdArray
+ * and subscribes to the strategy's status
  * event. The UI refresh and silent-mode events are subscribed only while the form is not silent,
  * so the Silent property switches between a quiet form and one refreshed by the strategy. The
  * silent checkbox passes the mode to the strategy first and then mirrors it locally.
@@ -34,6 +36,13 @@
             // Choosing index 0 needs cmdArray to have at least one entry, because setting
             // SelectedIndex 0 on an empty ComboBox throws.
             commandComboBox.SelectedIndex = 0;
+
+            // Pressing Enter in a value box sends its value, the same as clicking the matching
+            // set button.
+            setSteeringNumericUpDown.KeyDown += new KeyEventHandler(this.setSteeringNumericUpDown_KeyDown);
+            setThrottleNumericUpDown.KeyDown += new KeyEventHandler(this.setThrottleNumericUpDown_KeyDown);
+            setRunModeNumericUpDown.KeyDown += new KeyEventHandler(this.setRunModeNumericUpDown_KeyDown);
+            setEncoderCountsNumericUpDown.KeyDown += new KeyEventHandler(this.setEncoderCountsNumericUpDown_KeyDown);
 
             // The status event is subscribed whatever the silent mode is, because onInitialize
             // checks _silent itself.
@@ -186,6 +195,23 @@
             _strategy.resetNavigationController();
         }
 
+        /// <summary>
+        /// Tells whether a key press in a value box should send its value.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>True for a plain Enter key; the key is then marked handled.</returns>
+        private bool isSendKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter without Shift, Ctrl or Alt sends, and
+            // typing or arrow keys still only change the box. Suppressing the key press stops the
+            // control from also handling Enter and beeping.
+            if (e.KeyData != Keys.Enter)
+                return false;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
         private void setSteeringButton_Click(object sender, EventArgs e)
         {
             // The (int) cast truncates the decimal NumericUpDown value toward zero, so 12.7 is
@@ -193,19 +219,63 @@
             _strategy.setSteeringSetpoint((int)setSteeringNumericUpDown.Value);
         }
 
+        /// <summary>
+        /// Sends the steering setpoint when Enter is pressed in its box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void setSteeringNumericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (isSendKey(e))
+                setSteeringButton_Click(sender, e);
+        }
+
         private void setThrottleButton_Click(object sender, EventArgs e)
         {
             _strategy.setThrottleSetpoint((int)setThrottleNumericUpDown.Value);
         }
 
+        /// <summary>
+        /// Sends the throttle setpoint when Enter is pressed in its box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void setThrottleNumericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (isSendKey(e))
+                setThrottleButton_Click(sender, e);
+        }
+
         private void setRunModeButton_Click(object sender, EventArgs e)
         {
             _strategy.setRunMode((int)setRunModeNumericUpDown.Value);
         }
 
+        /// <summary>
+        /// Sends the run mode when Enter is pressed in its box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void setRunModeNumericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (isSendKey(e))
+                setRunModeButton_Click(sender, e);
+        }
+
         private void setEncoderCountsButton_Click(object sender, EventArgs e)
         {
             _strategy.setEncoderCounts((int)setEncoderCountsNumericUpDown.Value);
+        }
+
+        /// <summary>
+        /// Sends the encoder counts when Enter is pressed in their box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void setEncoderCountsNumericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (isSendKey(e))
+                setEncoderCountsButton_Click(sender, e);
         }
 
         private void clearEncoderCountsButton_Click(object sender, EventArgs e)
